Pages already work out how long they were on screen when they disappear, but the figure is thrown away, so telemetry says a page was opened and left and never how long anyone stayed. Each visit should produce one additional telemetry event giving the viewing time as a coarse range of seconds. The time must not include the view model's own teardown. If the app resumes during a visit, only the time since the latest resume should count, and the event should say so. A negative time must be reported as unmeasured. The existing appearing and disappearing events stay unchanged.

The page stores a UTC timestamp when it appears and, at the very end of OnDisappearing, subtracts it from the current time into a local called timeViewed. Nothing reads that local. The only telemetry from the pair of handlers is the page name followed by " OnAppearing" or " OnDisappearing", so viewing time can only be guessed later by pairing up events. The intent is clearly there and the last step is missing.

Simply sending that local would publish a wrong number. The end time is read after the await on the view model's OnDisappearing, so whatever the view model does on the way out counts as viewing. If a user looks at a page for 12 seconds and the teardown takes 3, the present subtraction gives about 15 seconds. I want the end time read as the first thing in OnDisappearing, before any telemetry call and before the await.

That await causes a second problem. If the same page instance appears again while the view model is still finishing, OnAppearing overwrites pageAppearedTime, and the older OnDisappearing then subtracts the new start from its own late end. Closing the visit before the await removes this: the old visit is reported and cleared synchronously, and a later appearance creates its own state that the unfinished handler no longer touches.

Resume matters too. When an app goes to the background with a page open, the elapsed time may include hours with the screen off. The page subscribes to ApplicationResumedEvent, but nothing here tells it when the app was suspended, so I cannot subtract the gap. What I can do honestly is restart the measurement at the resume and mark the result, so nobody reads it as the length of the whole visit. Dropping such visits would lose usable data, and reporting the full span would distort it.

Restarting also copes with platforms that may raise disappearing and appearing around a suspension and then deliver the resume message shortly after. The new visit restarts almost at once and loses next to nothing. If I discarded every visit that saw a resume, I would throw away good measurements in that case.

For the format, TrackEvent is called here with a single string, and I do not want to assume it accepts properties or metrics. Putting raw seconds into the name would create an almost unlimited set of event names. A small fixed set of ranges keeps them countable: bounds at 5, 15, 60, 300 and 900 seconds, plus an open range above the last. The lower bound is inclusive and the upper one exclusive, so exactly 15 seconds belongs to 15-60s, and a visit of exactly 900 falls in the open range.

Taking the 12-second visit again, the present lines compute roughly 15 seconds and discard it. The new ones send the page name followed by " Viewed 5-15s", whatever the teardown costs. For a page that appears, sees a resume 600 seconds later and disappears 20 seconds after that, the present subtraction gives at least 620 seconds, again unused. The new event reads " Viewed 15-60s since resume", which is both true and labelled.

The state belongs in a small type of its own, PageVisit, with a start time and a resumed flag. Keeping two loose fields on the page would work, but they would have to be reset together on every appearance, and forgetting one would leak a resume mark into the next visit. A fresh object makes that impossible. Because it receives its times as arguments and does not read the clock, the range logic can be checked without constructing a page, a locator or a messenger. It stays internal, since nothing outside the assembly needs it.

The resume mark goes into the registered handler, ahead of the call to OnResume. OnResume is public and virtual, so a derived page may override it without calling the base method, and the measurement should not depend on that. The handler should read the visit from the page's field and not capture a local variable. As far as I know, this messenger holds its actions weakly, and a lambda that captures a local may be collected early. Referring only to the page's own members keeps it the same sort of lambda it is now. The field must be checked for null there, because the resume subscription deliberately survives until the view model has finished, and by then the visit is closed.

A few odd orders need a defined answer. If OnDisappearing runs with no open visit, for instance because OnAppearing failed before it got that far, there is nothing to measure and no viewing event should go out; today the subtraction would start from the default DateTime. If OnAppearing runs twice with no disappearance between, the later start wins, just as the timestamp is overwritten now. That can understate a stay but never inflate it.

UTC avoids daylight-saving jumps, but the device clock can still be corrected while a page is open. A negative span is plainly meaningless, so it becomes " Viewed unmeasured", with or without a resume. A forward correction cannot be told apart from a long visit, and I accept that. A Stopwatch is the obvious alternative, but its behaviour during device sleep may differ between platforms, and the resume restart already deals with the large gaps.

One limitation stays. If a page reappears during the view model's teardown, the older handler still removes the resume subscription afterwards, so a resume in the new visit could go unnoticed and background time could be counted. The comment beside that unregister describes its timing as something resume delivery relies on, and moving it would change which messages reach OnResume. That is a separate decision from measuring time. Derived pages such as PhotoGridView override these handlers and call the base methods, so they should gain the event without changes; any page whose override skips the base would not.

Tests should pin the range edges: 0 seconds gives "Viewed 0-5s", 5 gives "Viewed 5-15s", just under 900 gives "Viewed 300-900s" and 900 gives "Viewed 900s or more". Beyond those, I want a resumed visit measured from its latest resume with the suffix, and an end before the start reported as unmeasured. At page level, one appearance and one disappearance should yield the two existing events unchanged plus a single viewing event after " OnDisappearing", sent before the view model's teardown begins. A second disappearance with no appearance between should add no further viewing event.

@@ -2,7 +2,8 @@
  * Makes a content page resolve its view model from the application locator, set it as the binding
  * context, and pass lifecycle events to it: appearing, disappearing, resume, back press and size
  * changes. On appearing it subscribes this page to resume and key-press messages on the default
- * messenger and tracks a telemetry event. On disappearing it removes both subscriptions. A key
+ * messenger and tracks a telemetry event. On disappearing it tracks how long the page was viewed,
+ * as a range of seconds, and removes both subscriptions. A resume restarts that measurement. A key
  * press is turned into back navigation when the page shows a back button and the key is Escape.
  */
 using System;
@@ -16,6 +17,63 @@
 namespace Xamarin.Forms
 {
     /// <summary>
+    /// One stay on a page, from its appearing to its disappearing. Times are passed in by the page.
+    /// </summary>
+    internal sealed class PageVisit
+    {
+        /// <summary>
+        /// Ascending bounds, in seconds, of the reported ranges. Ranges keep the number of distinct
+        /// telemetry event names small.
+        /// </summary>
+        private static readonly int[] RangeBounds = { 5, 15, 60, 300, 900 };
+
+        private DateTime startedTime;
+        private bool resumed;
+
+        public PageVisit(DateTime startedTime)
+        {
+            this.startedTime = startedTime;
+        }
+
+        /// <summary>
+        /// Restarts the measurement. The moment of suspension is not known here, so the time before
+        /// the resume cannot be separated from the time spent in the background.
+        /// </summary>
+        /// <param name="resumedTime">The time of the resume.</param>
+        public void Resume(DateTime resumedTime)
+        {
+            startedTime = resumedTime;
+            resumed = true;
+        }
+
+        /// <summary>
+        /// Describes the viewing time as a range. A range includes its lower bound only.
+        /// </summary>
+        /// <param name="endedTime">The time the page disappeared.</param>
+        public string Describe(DateTime endedTime)
+        {
+            TimeSpan timeViewed = endedTime - startedTime;
+            if (timeViewed < TimeSpan.Zero)
+            {
+                // The device clock was set back during the visit.
+                return "Viewed unmeasured";
+            }
+
+            string suffix = resumed ? " since resume" : string.Empty;
+            int lowerBound = 0;
+            foreach (int upperBound in RangeBounds)
+            {
+                if (timeViewed.TotalSeconds < upperBound)
+                {
+                    return "Viewed " + lowerBound + "-" + upperBound + "s" + suffix;
+                }
+                lowerBound = upperBound;
+            }
+            return "Viewed " + lowerBound + "s or more" + suffix;
+        }
+    }
+
+    /// <summary>
     /// Content page with attached trackings:
     /// </summary>
     public abstract class TelemetryContentPage : ContentPage
@@ -36,9 +94,9 @@
         where T: ViewModelBase
     {
         /// <summary>
-        /// Set in OnAppearing and subtracted from the current time in OnDisappearing.
-        /// </summary>
-        private DateTime pageAppearedTime;
+        /// Started in OnAppearing, then reported and cleared in OnDisappearing. Null between visits.
+        /// </summary>
+        private PageVisit currentVisit;
 
         public TelemetryContentPage()
         {
@@ -64,12 +122,18 @@
                 base.OnAppearing();
                 Messenger.Default.Register<Events.ApplicationResumedEvent>(this, async action =>
                 {
+                    // Done here and not in OnResume, which a derived page may override. The visit is
+                    // already closed when the message arrives during OnDisappearing.
+                    if (currentVisit != null)
+                    {
+                        currentVisit.Resume(DateTime.UtcNow);
+                    }
                     await this.OnResume(action);
                 });
 
                 Messenger.Default.Register<Events.KeyPressEvent>(this, BackKeyHandler);
                 
-                pageAppearedTime = DateTime.UtcNow;
+                currentVisit = new PageVisit(DateTime.UtcNow);
                 FieldApplication.TelemetryHelper.TrackEvent(PageName + " OnAppearing");
                 await ViewModel.OnAppearing();
             }
@@ -80,7 +144,11 @@
 
         protected override async void OnDisappearing()
         {
+            // Read first, and the visit closed before the await below, so that the view model's
+            // teardown is not counted and a quick reappearance starts a visit of its own.
+            DateTime pageDisappearedTime = DateTime.UtcNow;
             FieldApplication.TelemetryHelper.TrackEvent(PageName + " OnDisappearing");
+            TrackPageViewed(pageDisappearedTime);
             Messenger.Default.Unregister<Events.KeyPressEvent>(this);
             
 
@@ -89,8 +157,22 @@
             // Runs only after the view model's OnDisappearing completes, so a resume message sent
             // during that await still reaches OnResume.
             Messenger.Default.Unregister<Events.ApplicationResumedEvent>(this);
-            DateTime pageDisappearedTime = DateTime.UtcNow;
-            TimeSpan timeViewed = pageDisappearedTime - pageAppearedTime;
+        }
+
+        /// <summary>
+        /// Closes the current visit and tracks how long it lasted. Does nothing without a visit.
+        /// </summary>
+        /// <param name="endedTime">The time the page disappeared.</param>
+        private void TrackPageViewed(DateTime endedTime)
+        {
+            PageVisit visit = currentVisit;
+            if (visit == null)
+            {
+                return;
+            }
+
+            currentVisit = null;
+            FieldApplication.TelemetryHelper.TrackEvent(PageName + " " + visit.Describe(endedTime));
         }
 
         private void BackKeyHandler(Events.KeyPressEvent e)
